The DXF and CSV tests each cover only one path. DXF outlines are checked with a single counterclockwise quarter arc, its clockwise mirror, and an all-line rectangle. Nothing shows what happens with sweeps other than 90°, with sweeps past 180°, or with a closed outline whose closing part is an arc. Layer and colour changes within one write are checked only once. The CSV tests use only defaults: commas, no comment lines, no space trimming and missing fields as errors. The goal is to pin down these round trips and reader options so that regressions in them surface.

The DXF tests go through `WriteAndRead`, which writes a file through `DXFFile` and reads it back through `GeometryHandler` and `DataHandler`. Every DXF assertion is therefore about what a reader actually gets. This round trip is the right tool, but the shapes are thin. The second DXF test writes one outline made of a line and a counterclockwise quarter arc, and one made of the clockwise quarter arc. It then checks three bulges, the Closed flag, the third vertex and one negated bulge. The first test's closed outline is a rectangle of four lines, so its closing edge is straight.

That leaves several behaviours of the writer unchecked. The first is the bulge formula for sweeps other than 90°. The second is the case the formula is easiest to get wrong: a sweep larger than 180°, where the arc goes the long way between its end points, and whose bulge is above 1. The third is a closed outline where the closing part is an arc. The rectangle test says the closing edge "is not repeated as a fifth vertex", and that is harmless for a straight edge. For an arc, the closing segment's bulge has to survive on the last vertex, or the shape silently loses its rounded end.

For the sweeps I want a theory rather than more facts. I pass a sweep in degrees and a direction, and compute a signed turn in radians that is negative when the arc runs clockwise. The arc starts at (10,0) on a circle of radius 10 about the origin and ends at (10·cos turn, 10·sin turn). Its normal is +z or −z, the same convention the existing quarter arcs use. The expected bulge is then simply tan(turn/4), whose sign carries the direction. For 90° counterclockwise that is tan(22.5°) ≈ 0.4142, matching the existing test. For 270° counterclockwise it is tan(67.5°) ≈ 2.4142. For 180° in either direction it is ±1. For 45° clockwise it is −tan(11.25°) ≈ −0.1989. A full 360° sweep is left out because its end points coincide and the arc is ambiguous.

Comparing vertex positions needs care. The existing test already rounds X to 9 digits because 10·cos 90° is not exactly zero. For sweeps ending near an axis, rounding can yield −0. Whether −0 prints as "0" or "-0" depends on the runtime, so comparing formatted strings would be brittle. I add a small helper, `At`, that rounds both coordinates to 9 digits, adds 0.0 (which turns −0 into +0 under IEEE addition), and joins them with a comma. The expected side of each assertion goes through the same helper, so decimal separators and culture do not matter. On top of it, `Corners` maps an LWPOLYLINE's vertices through `At`, and `Bulges` rounds each bulge to 12 digits, again adding 0.0.

Example values: at 180° counterclockwise, the end point is passed as (−10, 1.2e−15). `At` gives "-10,0" on both sides, and the bulge rounds to 1. At 270° counterclockwise, the end is (−1.8e−15, −10), which formats as "0,-10", and the bulge is 2.414213562373. At 180° clockwise, the turn is −π, so the expected bulge is tan(−π/4), which rounds to −1.

The closed case is a slot: a 100-long bottom edge, a half circle at x = 100 from (100,0) up to (100,20) about (100,10) with normal +z, a top edge back to (0,20), and a half circle from (0,20) down to (0,0) about (0,10). The last part ends where the first begins, so by the rule the rectangle test shows, the outline should read back closed. It should have the four vertices (0,0), (100,0), (100,20), (0,20) and the bulges 0, 1, 0, 1. The final 1 sits on the last vertex and stands for the closing arc. I write the mirrored slot in the same file as well, traced clockwise with normals −z. Its vertices start at (0,20) and its bulges are 0, −1, 0, −1. The half circles at x = 100 in both slots run through (110,10): the counterclockwise one from (100,0) to (100,20), and also the clockwise one from (100,20) to (100,0).

For layers and colours, the first test's comment says that layer and colour "apply to every entity written until they are changed". The test only ever changes the two together, though. I add a write that sets layer Cut in red and writes an open L-shaped outline, then switches to Marks in green and writes a comment. It then switches back to Cut without touching the colour and writes an arc, and finally changes only the colour, to blue, and writes another outline. The reader should see LWPOLYLINE, MTEXT, ARC, LWPOLYLINE on Cut, Marks, Cut, Cut, coloured red, green, green, blue. The data handler should get "Drill @5,5". I deliberately leave the colour of a reused layer unasserted. The first test shows only that a layer first used in red reads back red, and not what reuse under another colour does.

While I have the helpers, I sharpen the existing open-outline test. Today it checks only the third vertex's position, so I add a check on all three vertices through `Corners`: the line's start (0,0), the arc's start (10,0) and the arc's end (0,10). The existing X-rounded assertion stays as it is. The rectangle assertions stay too; nothing existing is loosened.

On the CSV side, `CachedCsvReader` is only ever built with a reader and a header flag. The library accepts a delimiter as a third constructor argument, honours comment lines starting with `#`, trims spaces around unquoted fields by default, and lets callers choose a `MissingFieldAction`. None of these is exercised. A program importing slab lists from spreadsheets exported in locales that use semicolons depends on exactly these options.

The new semicolon test reads "Name;Material;Width" and a comment line. It then reads an unquoted "  Slab 1, west " (the comma is plain text because the delimiter is a semicolon), a quoted " Granite " whose spaces must be kept, and a record whose last field is empty. I look fields up by header name through the string indexer and `GetFieldIndex`, and check `FieldCount`. I also check that the comment line is not counted, so the second data row has `CurrentRecordIndex` 1.

The missing-field test is the positive side of the existing error test. It reads "a,b\n1\n" again, now with `MissingFieldAction.ReplaceByNull`, so the record reads and its second field is null. It also reads a three-column input under `ReplaceByEmpty`, where short records are padded with empty strings: "1" becomes 1, "", "" and "2,3" becomes 2, 3, "". I set the action before the first read because the cached reader parses a record's fields when it reads it. The existing error test stays unchanged, so the default remains an error. In the first CSV test I add the same `FieldCount` and `GetFieldIndex` checks right after the headers are read, which sharpens it without changing what it already asserts.

Beyond the new imports-free code, the file header comment needs to mention the new coverage so it stays an accurate summary. No new `using` is needed: `MissingFieldAction` lives in the CSV namespace the file already imports, and `Theory` and `InlineData` come from the xunit namespace already in use. Nothing existing is renamed, and `WriteAndRead`'s signature is unchanged.

@@ -6,7 +6,9 @@
  * on what a reader gets. The printing tests open modal WinForms dialogs, and CloseWhenShown arms a
  * timer on the same thread before the blocking call, so the dialog is closed or accepted from
  * inside its own message loop. JpegWithExif builds an image in memory carrying a chosen EXIF
- * block.
+ * block. The DXF tests also cover arcs of several sweeps in both directions, closed outlines whose
+ * closing part is an arc, and layer and colour switches within one write; the CSV tests also cover
+ * a chosen delimiter, comment lines, trimming of unquoted fields and tolerated missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
 			// The read entities carry colours as EntityColor RGB values, so expected colours are
 			// converted the same way for comparison.
 			return EntityColor.CreateFromRgb(c.R, c.G, c.B);
+		}
+
+		static string At(double x, double y)
+		{
+			// Coordinates are rounded to hide floating error, and adding 0.0 turns a rounded -0
+			// into 0, so expected and read positions print alike in any culture.
+			return (System.Math.Round(x, 9) + 0.0) + "," + (System.Math.Round(y, 9) + 0.0);
+		}
+
+		static string[] Corners(DxfLwPolyline outline)
+		{
+			return outline.Vertices.Select(v => At(v.Position.X, v.Position.Y)).ToArray();
+		}
+
+		static double[] Bulges(DxfLwPolyline outline)
+		{
+			// Rounded like the positions, with -0 turned into 0.
+			return outline.Vertices.Select(v => System.Math.Round(v.Bulge, 12) + 0.0).ToArray();
 		}
 
 		/// <summary>
@@ -133,6 +153,37 @@
 		}
 
 		[Fact]
+		public void Dxf_LayerAndColourSwitches_HoldUntilChangedAgain()
+		{
+			var texts = new List<string>();
+			var read = WriteAndRead(f =>
+			{
+				f.WriteLayer = "Cut";
+				f.WriteColor = Color.Red;
+				f.WriteGeometry(Outline(Line(0, 0, 10, 0), Line(10, 0, 10, 10)));
+				f.WriteLayer = "Marks";
+				f.WriteColor = Color.Green;
+				f.WriteComment("Drill", new BasicPoint(5, 5));
+				// Back on the first layer the colour is not set again, so green still applies.
+				f.WriteLayer = "Cut";
+				f.WriteGeometry(new BasicArc(new BasicPoint(20, 0), new BasicPoint(20, 10), new BasicPoint(20, 5), new BasicVector(0, 0, 1)));
+				// A colour change alone keeps the layer.
+				f.WriteColor = Color.Blue;
+				f.WriteGeometry(Outline(Line(30, 0, 40, 0), Line(40, 0, 40, 10)));
+			}, texts);
+
+			Assert.Equal(new[] { "LWPOLYLINE", "MTEXT", "ARC", "LWPOLYLINE" }, read.Select(e => e.DxfName));
+			Assert.Equal(new[] { "Cut", "Marks", "Cut", "Cut" }, read.Select(e => e.Layer.Name));
+			Assert.Equal(new[] { Rgb(Color.Red), Rgb(Color.Green), Rgb(Color.Green), Rgb(Color.Blue) }, read.Select(e => e.Color));
+			Assert.Equal(new[] { "Drill @5,5" }, texts);
+			// The L shape ends away from its start, so it stays open with its end as third vertex.
+			var corner = (DxfLwPolyline)read[0];
+			Assert.False(corner.Closed);
+			Assert.Equal(new[] { At(0, 0), At(10, 0), At(10, 10) }, Corners(corner));
+			Assert.Equal(new[] { At(30, 0), At(40, 0), At(40, 10) }, Corners((DxfLwPolyline)read[3]));
+		}
+
+		[Fact]
 		public void Dxf_OutlineArcsBecomeBulges_ClockwiseNegative_OpenOutlineKeepsItsEnd()
 		{
 			// A quarter circle of radius 10 about the origin, drawn once counterclockwise (normal
@@ -154,10 +205,68 @@
 			Assert.Equal(new[] { 0, System.Math.Round(System.Math.Tan(System.Math.PI / 8), 12), 0 }, open.Vertices.Select(v => System.Math.Round(v.Bulge, 12)).ToArray());
 			// X is rounded because 10·cos 90° is not exactly zero in floating point.
 			Assert.Equal((0.0, 10.0), (System.Math.Round(open.Vertices[2].Position.X, 9), open.Vertices[2].Position.Y));
+			// All three vertices: the line's start, the arc's start and the arc's end.
+			Assert.Equal(new[] { At(0, 0), At(10, 0), At(0, 10) }, Corners(open));
 			// The clockwise arc gives the same bulge with a negative sign.
 			Assert.Equal(-System.Math.Round(System.Math.Tan(System.Math.PI / 8), 12), System.Math.Round(((DxfLwPolyline)read[1]).Vertices[0].Bulge, 12));
 			// With no WriteLayer set, entities land on layer "0".
 			Assert.Equal("0", read[0].Layer.Name);
+		}
+
+		[Theory]
+		[InlineData(45, false)]
+		[InlineData(90, false)]
+		[InlineData(180, false)]
+		[InlineData(270, false)]
+		[InlineData(45, true)]
+		[InlineData(180, true)]
+		[InlineData(270, true)]
+		public void Dxf_OutlineArcOfAnySweep_BulgeIsTangentOfAQuarter(int sweepDegrees, bool clockwise)
+		{
+			// The arc leaves (10,0) on the circle of radius 10 about the origin and turns through
+			// the sweep, counterclockwise with normal +z or clockwise with normal -z. Sweeps past
+			// 180° go the long way round between the two end points.
+			double turn = (clockwise ? -sweepDegrees : sweepDegrees) * System.Math.PI / 180;
+			var end = new BasicPoint(10 * System.Math.Cos(turn), 10 * System.Math.Sin(turn));
+			var read = WriteAndRead(f => f.WriteGeometry(Outline(new BasicArc(new BasicPoint(10, 0), end, new BasicPoint(0, 0), new BasicVector(0, 0, clockwise ? -1 : 1)))));
+			var outline = Assert.IsType<DxfLwPolyline>(Assert.Single(read));
+			Assert.False(outline.Closed);
+			Assert.Equal(new[] { At(10, 0), At(10 * System.Math.Cos(turn), 10 * System.Math.Sin(turn)) }, Corners(outline));
+			// The signed turn carries the direction, so tan(turn / 4) is negative for clockwise
+			// arcs and above 1 in size for sweeps past 180°. The end vertex gets 0.
+			Assert.Equal(new[] { System.Math.Round(System.Math.Tan(turn / 4), 12) + 0.0, 0 }, Bulges(outline));
+		}
+
+		[Fact]
+		public void Dxf_ClosedOutlineEndingInArc_KeepsTheClosingBulgeOnTheLastVertex()
+		{
+			// Two slots of length 100 and width 20 with half circles of radius 10 at both ends.
+			// The first is traced counterclockwise from (0,0), the second clockwise from (0,20).
+			// In both the last part is a half circle that ends where the first line begins.
+			var read = WriteAndRead(f =>
+			{
+				f.WriteGeometry(Outline(
+					Line(0, 0, 100, 0),
+					new BasicArc(new BasicPoint(100, 0), new BasicPoint(100, 20), new BasicPoint(100, 10), new BasicVector(0, 0, 1)),
+					Line(100, 20, 0, 20),
+					new BasicArc(new BasicPoint(0, 20), new BasicPoint(0, 0), new BasicPoint(0, 10), new BasicVector(0, 0, 1))));
+				f.WriteGeometry(Outline(
+					Line(0, 20, 100, 20),
+					new BasicArc(new BasicPoint(100, 20), new BasicPoint(100, 0), new BasicPoint(100, 10), new BasicVector(0, 0, -1)),
+					Line(100, 0, 0, 0),
+					new BasicArc(new BasicPoint(0, 0), new BasicPoint(0, 20), new BasicPoint(0, 10), new BasicVector(0, 0, -1))));
+			});
+			Assert.Equal(new[] { "LWPOLYLINE", "LWPOLYLINE" }, read.Select(e => e.DxfName));
+			var counterclockwise = (DxfLwPolyline)read[0];
+			var clockwise = (DxfLwPolyline)read[1];
+			// Closed with four vertices, as for the rectangle; the closing half circle is not
+			// lost but kept as the bulge of the last vertex. A half circle has bulge tan(45°) = 1.
+			Assert.True(counterclockwise.Closed);
+			Assert.Equal(new[] { At(0, 0), At(100, 0), At(100, 20), At(0, 20) }, Corners(counterclockwise));
+			Assert.Equal(new[] { 0.0, 1, 0, 1 }, Bulges(counterclockwise));
+			Assert.True(clockwise.Closed);
+			Assert.Equal(new[] { At(0, 20), At(100, 20), At(100, 0), At(0, 0) }, Corners(clockwise));
+			Assert.Equal(new[] { 0.0, -1, 0, -1 }, Bulges(clockwise));
 		}
 
 		/// <summary>
@@ -421,6 +530,8 @@
 			using (var reader = new CachedCsvReader(new StringReader(csv), true))
 			{
 				Assert.Equal(new[] { "Name", "Material", "Note" }, reader.GetFieldHeaders());
+				Assert.Equal(3, reader.FieldCount);
+				Assert.Equal(1, reader.GetFieldIndex("Material"));
 				Assert.True(reader.ReadNextRecord());
 				Assert.Equal(new[] { "Slab 1", "Granite, polished", "said \"ok\"" }, new[] { reader[0], reader[1], reader[2] });
 				Assert.True(reader.ReadNextRecord());
@@ -449,6 +560,28 @@
 		}
 
 		[Fact]
+		public void Csv_SemicolonsCommentLineAndSpaces_FieldsFoundByHeaderName()
+		{
+			// Fields are split at semicolons, so the comma in "Slab 1, west" is plain text. The
+			// line starting with # is a comment and no record. Spaces around the unquoted name
+			// are trimmed, while those inside the quotes around " Granite " stay.
+			string csv = "Name;Material;Width\n# measured in spring\n  Slab 1, west ;\" Granite \";3000\nSlab 2;Marble;\n";
+			using (var reader = new CachedCsvReader(new StringReader(csv), true, ';'))
+			{
+				Assert.Equal(3, reader.FieldCount);
+				Assert.Equal(new[] { "Name", "Material", "Width" }, reader.GetFieldHeaders());
+				Assert.Equal(2, reader.GetFieldIndex("Width"));
+				Assert.True(reader.ReadNextRecord());
+				Assert.Equal(new[] { "Slab 1, west", " Granite ", "3000" }, new[] { reader[0], reader[1], reader[2] });
+				Assert.True(reader.ReadNextRecord());
+				// The comment line is not counted, so Slab 2 is record 1. Fields are also found
+				// by their header names, and the trailing empty field reads as "".
+				Assert.Equal((1L, "Slab 2", "Marble", ""), (reader.CurrentRecordIndex, reader["Name"], reader["Material"], reader["Width"]));
+				Assert.False(reader.ReadNextRecord());
+			}
+		}
+
+		[Fact]
 		public void Csv_MissingFieldOrUnclosedQuote_IsAnError()
 		{
 			// The header promises two fields but the record has only one.
@@ -457,6 +590,32 @@
 			// Read without headers; the quote opened before b never closes.
 			using (var reader = new CachedCsvReader(new StringReader("a,\"b\n"), false))
 				Assert.Throws<FormatException>(() => reader.ReadNextRecord());
+		}
+
+		[Fact]
+		public void Csv_MissingFieldsAllowed_ReadAsEmptyOrNull()
+		{
+			// Short records that are an error by default read once missing fields are allowed,
+			// and the gaps come back as the chosen replacement. The action is set before the
+			// first read, since the cached reader takes all fields of a record when reading it.
+			using (var reader = new CachedCsvReader(new StringReader("a,b,c\n1\n2,3\n"), true))
+			{
+				reader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+				Assert.True(reader.ReadNextRecord());
+				Assert.Equal(new[] { "1", "", "" }, new[] { reader[0], reader[1], reader[2] });
+				Assert.True(reader.ReadNextRecord());
+				Assert.Equal(new[] { "2", "3", "" }, new[] { reader[0], reader[1], reader[2] });
+				Assert.False(reader.ReadNextRecord());
+			}
+			// The same input as the error case above, with missing fields read as null.
+			using (var reader = new CachedCsvReader(new StringReader("a,b\n1\n"), true))
+			{
+				reader.MissingFieldAction = MissingFieldAction.ReplaceByNull;
+				Assert.True(reader.ReadNextRecord());
+				Assert.Equal("1", reader[0]);
+				Assert.Null(reader[1]);
+				Assert.False(reader.ReadNextRecord());
+			}
 		}
 
 		[Fact]
